Automatic keyboard switching ignores which layout the user actually prefers for a language. When several installed layouts share a language, such as English (United States) and English (United Kingdom), switching always jumps to whichever comes first in the installed list. It does this even when the user is already typing on another layout of the target language, and even when they just picked that layout by hand. Automatic switching should keep the active layout when it already fits the language. When it has to change layout, it should go back to the layout last used for that language, falling back to the first matching one only when no such choice is known.

Today the static constructor builds `LanguageToInputLayoutMapping` once per process. For every supported language, `InitLayoutMapping` walks `InputLanguage.InstalledInputLanguages` and keeps the first layout whose culture or parent culture name equals the language code. `SetInputLanguage` then returns early if the setting is off or the language is null. Otherwise it asks `GetInputLanguage` for that single mapped layout and assigns it to `InputLanguage.CurrentInputLanguage`. No other layout for the language can ever be chosen.

The problem comes from how the mapping is keyed. Each language has at most one layout, and `SetInputLanguage` never looks at what is active before it overwrites it. Suppose the installed order is "en-US", then "en-GB", then "ru-RU", with language codes "en" and "ru". The mapping is en → en-US and ru → ru-RU. A user typing on en-GB who switches the source language to "en" is moved to en-US, although en-GB already matches "en" by its parent culture. A user who switches to "ru" and later back to "en" also lands on en-US, so their manual pick of en-GB is lost on every round trip. The ribbon tab calls `SetInputLanguage(languageFrom)` whenever the source language changes, so this happens during ordinary use.

I want two behaviours. First, if the active layout already matches the target language, the call leaves it alone. Second, when a switch is needed, the manager prefers the layout it last saw active for that language and only falls back to the first-installed mapping. For the example above, the current code gives "en" → en-US in both scenarios. The new code keeps en-GB in the first scenario. In the second, it records en-GB for "en" at the moment of switching to "ru", so switching back restores en-GB.

One option is to change the static mapping itself, for example by overwriting entries as the user moves around. I reject that. The static dictionary is the per-process default list of installed layouts, and the constructor's comment describes it that way. Mixing per-session preference into it would blur that role, and preference is state of the running session anyway. So I keep a separate instance dictionary, `PreferredLayouts`, keyed by `Language` the same way the static one already is. The instance is held by the ribbon tab for as long as the tab lives, and the container registration probably hands out one manager per consumer. A per-instance memory is therefore enough. `GetInputLanguage` keeps returning the plain default mapping, so its meaning on the interface does not shift for any other caller.

I only learn the user's choice when it is active. So at the start of each switch I take `InputLanguage.CurrentInputLanguage` and record it for every supported language it matches, using the existing `IsLanguageMatchLayout`, which already compares culture and parent names case-insensitively. This captures manual changes made between two automatic switches without hooking any system events. The recording sits after the enabled and null checks. When the feature is switched off, the manager neither switches nor records, which matches the setting's intent.

The "already matches" check reuses the same predicate. If it passes, I return before touching the OS layout. Two matching layouts of one language are then never swapped for each other. As a side effect, this also avoids a redundant assignment when the target layout is already active.

The fallback needs care for layouts that were uninstalled after being remembered. Assigning an uninstalled layout to `CurrentInputLanguage` would be wrong. So before reusing a remembered layout I check `InputLanguage.InstalledInputLanguages.Contains(remembered)`. If it is gone, I drop the entry and fall back to `GetInputLanguage`. The static mapping still has the old limitation that layouts installed later are unseen until restart. I leave that alone, and the constructor comment about it stays accurate.

Other edge cases follow from the code. A current layout that matches no supported language, for instance one whose culture has no counterpart in `Language.AllSupportedLanguages`, records nothing and never blocks a switch. A null current layout is skipped defensively. A layout could match more than one supported language code, one by name and another by parent. In that case I record it for each of them, which is consistent with how the match predicate already treats it. Languages with no matching layout at all still leave the keyboard untouched, so that existing comment remains true.

Two comments need updating. The summary on `SetInputLanguage` should describe the keep, restore and fallback order. The comment in `InitLayoutMapping` says the first matching layout "wins", which is now true only for the default. A remembered layout takes precedence at switch time, so I reword it.

Tests should pin down four things. A matching current layout stays unchanged, for example en-GB active with target "en". A remembered layout is restored after a detour through another language. An uninstalled remembered layout falls back to the first-installed mapping. With the setting disabled, nothing changes. Because the class talks to `InputLanguage` statics directly, these probably need machines with the relevant layouts installed or a thin seam later. For now, the logic is kept in small private helpers so it is easy to reason about.

@@ -21,6 +21,12 @@
 
         protected Settings AppSettings = Settings.Default;
 
+        /// <summary>
+        /// Layout last seen active for each language, so a user's own choice among several layouts
+        /// of one language (e.g. "en-US" and "en-GB") survives automatic switching.
+        /// </summary>
+        private readonly Dictionary<Language, InputLanguage> PreferredLayouts = new Dictionary<Language, InputLanguage>();
+
         public InputLanguage GetInputLanguage(Language language)
         {
             if (LanguageToInputLayoutMapping.ContainsKey(language))
@@ -32,7 +38,9 @@
         }
 
         /// <summary>
-        /// Switches current OS keyboard layout to given language.
+        /// Switches current OS keyboard layout to given language. The active layout is kept if it
+        /// already matches the language; otherwise the layout last used for the language is restored,
+        /// falling back to the first matching installed layout.
         /// </summary>
         /// <param name="language"></param>
         public void SetInputLanguage(Language language)
@@ -48,12 +56,59 @@
                 return;
             }
 
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            RememberLayout(current);
+
+            if (current != null && IsLanguageMatchLayout(language, current))
+            {
+                return;
+            }
+
             // Languages without a matching installed layout leave the keyboard unchanged.
-            InputLanguage layout = GetInputLanguage(language);
+            InputLanguage layout = GetPreferredLayout(language);
             if (layout != null)
             {
                 InputLanguage.CurrentInputLanguage = layout;
             }
+        }
+
+        /// <summary>
+        /// Records the given layout as the preferred one for every supported language it matches.
+        /// </summary>
+        private void RememberLayout(InputLanguage layout)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            foreach (Language language in Language.AllSupportedLanguages)
+            {
+                if (IsLanguageMatchLayout(language, layout))
+                {
+                    PreferredLayouts[language] = layout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout last used for the language if it is still installed, otherwise the default mapping.
+        /// </summary>
+        private InputLanguage GetPreferredLayout(Language language)
+        {
+            InputLanguage remembered;
+            if (PreferredLayouts.TryGetValue(language, out remembered))
+            {
+                if (InputLanguage.InstalledInputLanguages.Contains(remembered))
+                {
+                    return remembered;
+                }
+
+                // The layout was uninstalled since it was last seen.
+                PreferredLayouts.Remove(language);
+            }
+
+            return GetInputLanguage(language);
         }
 
         private static void InitLayoutMapping()
@@ -62,7 +117,8 @@
 
             foreach (Language language in Language.AllSupportedLanguages)
             {
-                // The first matching layout in installed order wins; later matches are skipped.
+                // The first matching layout in installed order becomes the default; later matches are skipped.
+                // A layout the user has used for the language takes precedence when switching.
                 foreach (InputLanguage layout in InputLanguage.InstalledInputLanguages)
                 {
                     if (IsLanguageMatchLayout(language, layout))
